When an incoming call arrives, the dashboard can show the wrong caller. The popup opens before the new caller's name and number are filled in, so it may still show the previous caller. A caller whose URI has no digits, such as an anonymous call, keeps the previous caller's number on the account and on the dashboard. Callers using a `sips:` or `tel:` URI get no number at all. Agents answer calls based on what the popup shows, so every incoming call should show exactly its own caller, or nothing, in both the admin and agent paths.

There are two paths in `onIncomingCall` that accept a call: the `ROLE_OCADMIN` path and the agent path. Both follow the same order. They create the `ActiveCall`, make it `TelephonyApplication.currentCall`, fetch `info`, and call `TelephonyApplication.dashBoard.incomingcallPopup()`. Only after that do they compute `remoteNumber` from `info.remoteUri` and assign `DashBoard.remoteName`. `DashBoard.remoteNumber` is assigned even later, after the header parsing in the admin path and after the log line in both paths. `DashBoard.remoteName` and `DashBoard.remoteNumber` are static fields that only this code feeds. The popup very probably reads them to show who is calling. At the moment it opens, they still hold the values from the previous incoming call.

The second problem is stated openly in the admin path's comment. `this.remoteNumber` is overwritten only when `findNumber` returned digits. When it returns "", the account keeps the previous number, and `DashBoard.remoteNumber = this.remoteNumber + " "` pushes that stale number onto the dashboard. The agent path does the same without the comment. An anonymous caller is therefore shown under someone else's number. That is wrong, not merely incomplete.

The third problem is in `findNumber`. Its pattern is `sip:\+?(\d+)`, which only recognises the plain `sip:` scheme. For `<sips:+15551234@host>` the literal "sip:" never occurs, because "sip" is followed by "s", so the method returns "". For `tel:+15551234` it also returns "". Such a caller then falls into the stale-number case above.

Here is a concrete sequence. Suppose the previous caller was "sip:15551234@host". The next INVITE has the remote URI "\"Anonymous\" <sip:anonymous@anonymous.invalid>". Today the popup opens while `DashBoard.remoteNumber` is still "15551234 ". `findNumber` then gives "", so `this.remoteNumber` stays "15551234". `DashBoard.remoteName` becomes "Anonymous" and `DashBoard.remoteNumber` becomes "15551234 " again. With the fix, the name and number are set before the popup opens: `remoteName` is "Anonymous", `this.remoteNumber` is "" and `DashBoard.remoteNumber` is " ".

A second case is a named caller, "\"Jane Doe\" <sip:100@host>". Today the popup opens with the previous name and number in the static fields. Afterwards `remoteName` becomes "Jane Doe" and `remoteNumber` becomes "100 ". With the fix, those same final values are in place before the popup is shown.

The handling is identical in both paths and has to be fixed in both. So I pull it into one private method in the account, next to `extractDisplayName`. It takes the remote URI and does the following in order:
- It computes the caller number with `findNumber`.
- It always assigns `this.remoteNumber`, even when the number is "".
- It calls `findIpAddress` when there is a number, as both paths do today.
- It sets `DashBoard.remoteName` through `extractDisplayName` and `DashBoard.remoteNumber` from `this.remoteNumber + " "`, keeping the trailing space the dashboard gets today.
- Only then does it call `incomingcallPopup()`.
- It returns the number so the call sites can keep using their local `remoteNumber` in the log lines and in the existing code that follows.

The method is private, so no public name changes. `GetHeaderData`, `findNumber` and `findIpAddress` keep their signatures, and `ActiveCall` calls `GetHeaderData` without being affected.

I considered a smaller alternative: moving the popup call further down in each path, after `DashBoard.remoteNumber` is set. In the admin path that would put the popup after the User-Agent hostname handling, which can call `TelephonyApplication.dropFailoverCalls`. It would also put it after the `CC_Q` parsing, and it would change when the popup appears relative to those steps. One shared method called where the popup call stands today keeps the popup in the same place in the sequence. It also removes the duplicate blocks that let the two paths drift apart. The admin comment saying the new call becomes the current call before the popup is shown stays true, since `currentCall` is still assigned first.

For `findNumber`, I widen the scheme to `sip`, `sips` or `tel`, with the same optional "+" and the same digit group, and put a word boundary in front. Without the boundary, a display name such as "\"Hotel:5\" <sip:100@h>" would match "tel:5" and return "5". With it, "tel" inside "Hotel" does not start a match, and the method still returns "100". For ordinary `sip:` URIs the boundary changes nothing, because "sip:" is preceded by "<", a quote, or the start of the string. `findNumber` is also applied to `info.localContact`, but that value only goes into the log line, so the broader match there is harmless. The method's comment gets updated to name the accepted schemes.

Some edge cases need checking. An empty remote number now leaves `this.remoteNumber` as "", which is the intended difference. Any other code that probably reads the public `remoteNumber` field will see "" for an anonymous call instead of an older number, which is exactly the inconsistency being removed. `extractDisplayName` returns the number when there is no quoted display name, so a URI with neither name nor digits yields an empty name, as it already does today. If `incomingcallPopup()` throws, the outer catch still logs it, as it does today. Exceptions in `findNumber`, `findIpAddress` and `extractDisplayName` are still swallowed inside those methods. The ringing answer, auto-answer timer, `callType` parsing and the busy and decline branches all stay as they are.

The admin path's comment about anonymous calls showing the previous number becomes false and has to go. The log line next to it stays, with its text unchanged. In the agent path, the "rowindex" log still receives the same local `remoteNumber` as before.

A test should do the following:
- Feed `findNumber` "sip:+15551234@host", "<sips:+15551234@host>", "tel:+15551234" and "\"Hotel:5\" <sip:100@h>", expecting "15551234", "15551234", "15551234" and "100".
- Simulate two consecutive incoming calls, the first from a numeric URI and the second anonymous, and check that after the second call `remoteNumber` is "" and the dashboard number is " ".
- Check that the popup observes the new caller's name and number at the moment it is invoked.

@@ -101,9 +101,11 @@
             try
             {
 
-                // Takes the digits after "sip:" and an optional "+". For example,
-                // "sip:+15551234@host" gives "15551234". A URI with no digits there gives "".
-                string patternNumber = @"sip:\+?(\d+)";
+                // Takes the digits after a "sip:", "sips:" or "tel:" scheme and an optional "+".
+                // For example, "sip:+15551234@host", "sips:+15551234@host" and "tel:+15551234"
+                // all give "15551234". The scheme must start a word, so "tel:" inside a display
+                // name such as "Hotel:5" is not taken. A URI with no digits there gives "".
+                string patternNumber = @"\b(?:sips?|tel):\+?(\d+)";
                 Match match = Regex.Match(sipAddress, patternNumber);
 
                 if (match.Success)
@@ -165,6 +167,27 @@
                 log.Error($"Error in ExtractDisplayName for remoteuri: " + remoteUri + " Error:" + e);
             }
             return remoteNumber;
+        }
+
+        /// <summary>
+        /// Puts the caller of a new incoming call on the dashboard and only then shows the
+        /// incoming call popup, so the popup never opens with the previous caller's details.
+        /// Returns the caller number, which is "" when the caller URI gave no digits.
+        /// </summary>
+        private string announceIncomingCaller(string remoteUri)
+        {
+            string callerNumber = findNumber(remoteUri);
+            // The number on this account is always replaced, also with "" for an anonymous
+            // caller, so no call is shown with the number of the caller before it.
+            this.remoteNumber = callerNumber;
+            if (!string.IsNullOrEmpty(callerNumber))
+            {
+                findIpAddress(remoteUri);
+            }
+            DashBoard.remoteName = extractDisplayName(remoteUri, callerNumber);
+            DashBoard.remoteNumber = this.remoteNumber + " ";
+            TelephonyApplication.dashBoard.incomingcallPopup();
+            return callerNumber;
         }
 
         public static string GetHeaderData(string sipMessage, string value) {
@@ -226,10 +249,9 @@
                         TelephonyApplication.currentCall = call;
                         TelephonyApplication.prm.statusCode = pjsip_status_code.PJSIP_SC_OK;
                         var info = call.getInfo();
-                        TelephonyApplication.dashBoard.incomingcallPopup();
                         string number = findNumber(info.localContact);
-                        string remoteNumber = findNumber(info.remoteUri);
-                        DashBoard.remoteName = extractDisplayName(info.remoteUri, remoteNumber);
+                        // The caller's name and number reach the dashboard before the popup opens.
+                        string remoteNumber = announceIncomingCaller(info.remoteUri);
                         try
                         {
                             string[] hostnames = GetHeaderData(prm.rdata.wholeMsg, "User-Agent").Split('_');
@@ -268,16 +290,7 @@
                         {
                             call.callType = headers[2];
                         }
-                        // The number on this account is only replaced when the caller URI gave
-                        // digits, so an anonymous call shows the number from the previous caller.
-                        if (!string.IsNullOrEmpty(remoteNumber))
-                        {
-                            this.remoteNumber = remoteNumber;
-                            findIpAddress(info.remoteUri);
-
-                        }
                         log.Info("ChannelID:" + info.id + " Incoming Call Received from :" + remoteNumber + " to number:" + number + " callid:" + info.callIdString);
-                        DashBoard.remoteNumber = this.remoteNumber + " ";
                         CallOpParam ringingParam = new CallOpParam();
                         // 180 Ringing is sent first; the 200 OK comes later, either from the user
                         // or from auto-answer.
@@ -345,19 +358,11 @@
                         TelephonyApplication.currentCall = call;
                         TelephonyApplication.prm.statusCode = pjsip_status_code.PJSIP_SC_OK;
                         var info = call.getInfo();
-                        TelephonyApplication.dashBoard.incomingcallPopup();
                         string number = findNumber(info.localContact);
-                        string remoteNumber = findNumber(info.remoteUri);
-                        DashBoard.remoteName = extractDisplayName(info.remoteUri, remoteNumber);
+                        string remoteNumber = announceIncomingCaller(info.remoteUri);
                         log.Info("rowindex onIncomingCall: " + prm.callId.ToString() + " " + remoteNumber);
                         string headerValue = GetHeaderData(prm.rdata.wholeMsg, "X-CC_CALL");
-                        if (!string.IsNullOrEmpty(remoteNumber))
-                        {
-                            this.remoteNumber = remoteNumber;
-                            findIpAddress(info.remoteUri);
-                        }
                         log.Info("Incoming Call Received from :" + remoteNumber + ", to number:" + number + ",on activecallcount:" + TelephonyApplication.callSummary.getActiveCalls());
-                        DashBoard.remoteNumber = this.remoteNumber + " ";
                         CallOpParam ringingParam = new CallOpParam();
                         ringingParam.statusCode = pjsip_status_code.PJSIP_SC_RINGING;
                         try
